The range slider control gives its owner no way to learn that the range has changed. Dragging a thumb or typing a minimum or maximum updates the control itself, but code that hosts it can only read Value afterwards, for example when a dialog closes. Any live preview or dependent calculation therefore goes stale. The control should announce each real change of the range, whether it comes from the thumbs, the number fields or a programmatic assignment. It should announce each change only once, and it should stay silent when the ordered range has not actually changed.

The control keeps a two-thumb track bar and two number fields in step. It subscribes to the track bar's ValuesChanged to refresh the numbers. It subscribes to both fields' ValueEntered to push typed values back through the Value setter. It forwards AxisUnitModeChanged so an owner can follow the unit mode. The range itself is the one thing the owner cares about, yet no event carries it out. The only public way to get the range is the Value getter. As far as I know, the dialog that wraps this control reads Value after the user is done and assigns it beforehand, and that is all it can do today.

I want a public ValueChanged event that fires once for every change of the ordered range, whatever caused it. I also want it to stay quiet for any notification that leaves the range as it was. There are three sources of change. The first is the user dragging a thumb, which reaches the ValuesChanged handler with UpdateActive false. The second is the user entering a number, which goes through the Value setter. The third is code assigning Value or ValueRange.

A naive approach would raise the event straight from the ValuesChanged handler and nowhere else. That has two faults. The Value setter sets UpdateActive precisely so that the handler does nothing while the thumbs are being placed. The existing comment notes that the setter refreshes the numbers once both thumbs are placed. If the event were raised inside the handler regardless of UpdateActive, a single assignment could report an intermediate range where one thumb has moved and the other has not. The second fault is that the getter orders the thumbs with Math.Min and Math.Max. When one thumb is dragged past the other, the track bar's Values change, but the ordered range can come out exactly the same. For example, Values {0.3, 0.8} and {0.8, 0.3} both give 0.3..0.8. An event driven by raw track bar notifications would report that as a change.

So I put the decision in one place, a private NotifyValueChanged. It reads the ordered Value and compares Min and Max with the last range it reported, which it keeps in two doubles, ReportedMin and ReportedMax. If both are equal it returns. Otherwise it stores the new ends first and only then raises the event through a protected virtual OnValueChanged. Storing before raising matters for reentrancy. A subscriber that assigns Value from inside its handler triggers a nested NotifyValueChanged, which must compare against the range just reported rather than the one before it. Otherwise the outer call would report a second time. The OnValueChanged hook follows the usual WinForms pattern, so a derived control can react without subscribing to its own event.

The starting values of ReportedMin and ReportedMax are 0.0 and 1.0. These match the Values { 0.0, 1.0 } that the constructor gives the track bar. The constructor attaches its handlers only after that initialiser has run, so building the control reports nothing. The first real change is measured against the range the control actually starts with.

NotifyValueChanged is called in three places. The ValuesChanged handler calls it right after UpdateNumbers, still only when UpdateActive is false, and the comment on that handler changes to say the setter also reports the change itself. The Value setter calls it after its own UpdateNumbers, outside the try/finally. By then UpdateActive is false again and both thumbs are in place, so one assignment produces at most one event with the final range. The ValueRange setter calls it after UpdateNumbers as well. Whether TrackBarWinCtrl moves the thumbs when its Range changes still has to be checked. If it does and raises ValuesChanged, the handler reports the change and the later call in the setter finds nothing new. If it moves them silently, the setter's call catches it. Either way the comparison prevents a double report.

Entered numbers need no extra wiring. Both ValueEntered handlers assign Value, so they pass through the setter's single notification. One case shows this. The thumbs are at 0.2 and 0.5 and the user types 0.9 as the minimum. The handler builds RangeScalar(0.9, 0.5) from the entered number and the current maximum, and the track bar gets Values {0.9, 0.5}. Today the getter then yields 0.5..0.9, the fields show 0.5 and 0.9, and nobody outside is told. With the change, NotifyValueChanged sees 0.5..0.9 against the reported 0.2..0.5 and raises ValueChanged once. The behaviour of the fields stays as it is.

A second example is a drag. The control starts at Values {0.0, 1.0} and the user drags the first thumb to 0.25. Today the numbers show 0.25 and 1 and the owner learns nothing until it next reads Value. After the change, the owner gets ValueChanged with Value equal to 0.25..1.0. Later notifications that keep the thumbs at 0.25 and 1.0 produce no event. Dragging the same thumb on past the other to 1.0 and beyond changes the ordered range, so each real step is reported.

Programmatic assignment also raises the event, as the standard WinForms value controls do. As far as I know, the dialog's owner assigns Value before showing the dialog and subscribes to nothing. The behaviour it sees is therefore unchanged: Value, the numbers and the layout are all untouched, and the new event is purely additive. Assigning the same range twice raises it at most once. Assigning null still puts the thumbs at the ends of the span, and that is reported only if it differs from the current range. AxisUnitMode and ResolutionDpi changes only reformat the numbers and never touch the range, so they raise nothing.

I also extend the header comment and add documentation on the event, so the description of the control's wiring stays true.

A test should pin down several behaviours. Dragging, or setting the track bar's Values with UpdateActive false, raises exactly one event per distinct ordered range. Swapping the thumbs' values does not raise. Assigning Value raises once even though both thumbs move. Reassigning an equal range raises nothing. A handler that assigns a new Value inside ValueChanged causes exactly one further event and no repeat of the first. Entering a minimum above the maximum reports the reordered range.

@@ -1,7 +1,9 @@
 /*
  * Keeps a range in sync between a two-thumb track bar and two number fields, one for the minimum
  * and one for the maximum. Moving a thumb refreshes both numbers. Entering a number sets Value,
- * which moves the thumbs and then refreshes the numbers. ValueRange sets the track bar's span and
+ * which moves the thumbs and then refreshes the numbers. Whatever the source, ValueChanged is raised
+ * once for every change of the ordered range, and not at all when the range stays the same.
+ * ValueRange sets the track bar's span and
  * also gives it to both fields as their reference range. The track bar fills the top of the
  * control, and the two fields share the row below it.
  */
@@ -26,8 +28,14 @@
             aun_Min = new AxisUnitNumberWinCtrl() { LabelText = "minimum" };
             aun_Max = new AxisUnitNumberWinCtrl() { LabelText = "maximum" };
             // Skipped while the Value setter moves the thumbs, because that setter refreshes the
-            // numbers itself once both thumbs are placed.
-            tb_Range.ValuesChanged += (s, e) => { if (!UpdateActive) UpdateNumbers(); };
+            // numbers and reports the change itself once both thumbs are placed, so no half-placed
+            // range is ever reported.
+            tb_Range.ValuesChanged += (s, e) =>
+            {
+                if (UpdateActive) return;
+                UpdateNumbers();
+                NotifyValueChanged();
+            };
             // An entered minimum keeps the current maximum, and an entered maximum keeps the
             // current minimum.
             aun_Min.ValueEntered += (s, e) => Value = new RangeScalar(aun_Min.Value, Value.Max);
@@ -45,6 +53,9 @@
         private readonly TrackBarWinCtrl tb_Range;
         private readonly AxisUnitNumberWinCtrl aun_Min, aun_Max;
         private bool UpdateActive = false;
+        // The ordered range last reported through ValueChanged; it starts at the thumbs' initial
+        // 0..1, so building the control reports nothing.
+        private double ReportedMin = 0.0, ReportedMax = 1.0;
 
         public IRangeScalar Value
         {
@@ -62,6 +73,7 @@
                 try { tb_Range.Values = value == null ? new[] { tb_Range.Range.Min, tb_Range.Range.Max } : new[] { value.Min, value.Max }; }
                 finally { UpdateActive = false; }
                 UpdateNumbers();
+                NotifyValueChanged();
             }
         }
         /// <summary>
@@ -75,6 +87,9 @@
                 tb_Range.Range = value;
                 aun_Min.ValueReferenceRange = aun_Max.ValueReferenceRange = value;
                 UpdateNumbers();
+                // The new span may have moved the thumbs; if the track bar already reported that,
+                // the comparison in NotifyValueChanged keeps it from being reported twice.
+                NotifyValueChanged();
             }
         }
         public float ResolutionDpi
@@ -88,12 +103,33 @@
             set { aun_Min.AxisUnitMode = value; aun_Max.AxisUnitMode = value; }
         }
         public event EventHandler AxisUnitModeChanged;
+        /// <summary>
+        /// Raised once whenever the ordered range in Value changes, whether by dragging a thumb,
+        /// entering a number, or setting Value or ValueRange. Crossing thumbs that leave the
+        /// ordered range as it was raise nothing.
+        /// </summary>
+        public event EventHandler ValueChanged;
 
         private void UpdateNumbers()
         {
             IRangeScalar v = Value;
             aun_Min.Value = v.Min;
             aun_Max.Value = v.Max;
+        }
+
+        private void NotifyValueChanged()
+        {
+            IRangeScalar v = Value;
+            if (v.Min == ReportedMin && v.Max == ReportedMax) return;
+            // Stored before raising, so a handler that sets Value again is compared against the
+            // range just reported and does not cause this one to be reported twice.
+            ReportedMin = v.Min;
+            ReportedMax = v.Max;
+            OnValueChanged(EventArgs.Empty);
+        }
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            ValueChanged?.Invoke(this, e);
         }
 
         public override Size GetPreferredSize(Size proposedSize)
